The EC2 reboot activity asks for a reboot without looking at the state of the instance. If the instance is still starting up, the request goes out too early. If it is terminated, EC2 ignores the request, yet the reboot still goes into the audit log as done.

Workflow authors should be able to give an optional length of time for the instance to be running before the reboot is requested. If it is not running in time, or is in a state it will not leave by itself, the activity should fail without rebooting. Workflows that give no time must behave as they do today.

The activity fills a RebootInstancesRequest with one instance id and passes it straight to RebootInstances on the supplied client. Once the request is sent, the only thing that stops the audit entry is an exception from that call. So the activity equates "the service accepted the request" with "the instance was rebooted", and nothing compares that with the state the instance is in.

That gap matters in two cases. A workflow that has just started an instance can arrive here while the state is still pending, and the request then probably fails or does nothing useful. The EC2 documentation also says that reboot requests for terminated instances are ignored. In that case no exception is raised, the response goes into Result, and the audit log records a reboot that never took place.

I want this to be opt-in through a new optional argument, RunningTimeout, of type TimeSpan. An unset InArgument of that type yields zero, and the wait runs only when the value is greater than TimeSpan.Zero. Existing workflows therefore make no additional service call and send the same request as before. A separate boolean switch would add a second setting that could contradict the time, so a single value carries both meanings. Making the check unconditional would be simpler still, but it would need permission to describe instances, which some existing credentials may lack, and it would introduce failures nobody asked for.

Waiting after the reboot instead is tempting, because it sounds closer to "the reboot finished". It would not work with the instance state, though: EC2 keeps reporting running throughout a reboot, so a check afterwards would succeed at once and prove nothing. Checking beforehand answers a question the state can actually settle. The result is still only an accepted request, not proof that the operating system has come back up.

The wait reads the state through DescribeInstances for the same instance id. Running returns, and pending is the only state worth waiting on, because it is the only one that leads to running unaided. Stopping, stopped, shutting-down and terminated all raise an InvalidOperationException immediately rather than using up the whole timeout. If the answer contains no instance, the state is null and the message calls it unknown. Between checks the activity sleeps five seconds or the time remaining, whichever is shorter, so a short timeout is not stretched to a full interval. The time spent inside the service calls themselves can still carry it slightly past the limit.

Take i-1a2b3c4d in the terminated state with a timeout of one minute. The present lines have no such setting: they send the request, store the response and continue to the audit entry. With the new lines the first check reads "terminated" and throws with the text "Instance i-1a2b3c4d is terminated and cannot be rebooted.", and RebootInstances is never called. Now take the same id stuck in pending with a timeout of twelve seconds. The state is read at roughly zero, five, ten and twelve seconds, and then a TimeoutException is thrown. If it turns to running by the second read, the reboot goes out after about five seconds.

Both exceptions are raised before RebootInstances, so the existing comment about no result, audit entry or end trace holds for them as well. The client is now fetched into a local because two calls need it, and the opening comment of the file should mention the optional wait. The sleep occupies the workflow thread, just as the synchronous service call already does. That is acceptable for a wait the author chooses, though long timeouts will hold up parallel branches.

A test with a fake client should pin down that an unset or zero timeout leads to no DescribeInstances call and exactly one reboot. It should also cover pending followed by running, which reboots once, and stopped and terminated, which throw without a reboot. A last case keeps the state at pending under a short timeout and expects TimeoutException, again with no reboot requested. I still have to check how the activity's designer presents the new argument; the property grid should probably offer it without further work.

@@ -2,12 +2,16 @@
  * Reboots one EC2 instance through a client passed in by the workflow, returns the service
  * response and records the reboot in the audit log against the given virtual machine. Trace
  * messages at the start and end carry the activity type name, the instance id and the virtual
- * machine name.
+ * machine name. When a timeout is given, the activity first waits for the instance to be running.
  */
+using System;
 using System.Activities;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
+using System.Linq;
+using System.Threading;
 using Amazon.EC2;
 using Amazon.EC2.Model;
 using WellaNor.AmazonWSModel.Activities.Presentation;
@@ -35,6 +39,12 @@
         public InArgument<VirtualMachine> VirtualMachine { get; set; }
 
         /// <summary>
+        /// Optional time to wait for the instance to be running before the reboot is requested.
+        /// When it is unset or not positive, the reboot is requested without checking the state.
+        /// </summary>
+        public InArgument<TimeSpan> RunningTimeout { get; set; }
+
+        /// <summary>
         /// Optional output, so the workflow can ignore the raw reboot response.
         /// </summary>
         public OutArgument<RebootInstancesResponse> Result { get; set; }
@@ -53,8 +63,15 @@
             // The request names exactly one instance, so the response describes only this reboot.
             rebootRequest.InstanceId.Add(instanceId);
 
+            var client = Client.Get(context);
+            var runningTimeout = RunningTimeout.Get(context);
+            if (runningTimeout > TimeSpan.Zero)
+            {
+                WaitUntilRunning(client, instanceId, runningTimeout);
+            }
+
             // Reboot the specified instance.
-            RebootInstancesResponse response = Client.Get(context).RebootInstances(rebootRequest);
+            RebootInstancesResponse response = client.RebootInstances(rebootRequest);
             // If RebootInstances throws, execution stops before this point, so no result, audit
             // entry or end trace is written.
             Result.Set(context, response);
@@ -66,5 +83,33 @@
                                                  virtualMachine.VirtualMachineID.ToString(), virtualMachine.VirtualMachineName);
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, AmazonStrings.TraceInstanceAndVirtualMachineActivityEnd, GetType().Name, instanceId, virtualMachine.VirtualMachineName));
         }
+
+        private static void WaitUntilRunning(AmazonEC2 client, string instanceId, TimeSpan timeout)
+        {
+            var pollInterval = TimeSpan.FromSeconds(5);
+            var describeRequest = new DescribeInstancesRequest();
+            describeRequest.InstanceId.Add(instanceId);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var state = client.DescribeInstances(describeRequest).DescribeInstancesResult.Reservation
+                    .SelectMany(reservation => reservation.RunningInstance)
+                    .Select(instance => instance.InstanceState.Name)
+                    .FirstOrDefault();
+                if (state == "running")
+                    return;
+
+                // Only a pending instance reaches the running state without further action.
+                if (state != "pending")
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Instance {0} is {1} and cannot be rebooted.", instanceId, state ?? "unknown"));
+
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture, "Instance {0} was not running within {1}.", instanceId, timeout));
+
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
     }
 }
